When the user keeps denying storage permission, the Android permission dialog reopens after every denial, with no way out. Projects should be able to set how many times the dialog is offered. Once that many requests have been denied, the app should show the explanation dialog instead of asking again. By default it should keep asking until permission is granted, as it does now.

Today a denial runs in a loop. `PermissionGrantedResponse` stores the answer in `isPermissionGranted` and starts `EvaluateResponse`. That waits 0.2 seconds and calls `RecheckPermission`, and the `!isPermissionGranted` branch there calls `CheckPermissions` straight away. That brings up the Android dialog again, so a user who keeps saying no faces the same dialog forever. The class already has `ShowExplanationDialog`, which calls into the Java side to explain why the permission is needed. Nothing in the flow uses it, though this is exactly where it fits.

I want the cap to be an option on the component, because a scene sets up `downloadObb` the same way. So I add a public `maxPermissionRequests` field and a private `deniedCount`. The field defaults to 0, and zero or less means "no cap". That keeps today's behaviour for every existing scene. `DownloadObb` still calls `SetPath` and `CheckPermissions` exactly as before, and nothing on that path changes. I considered reusing `isNeverAskSelected` or `RestartApp` to stop the loop. Those exist for the case where Android itself has stopped showing the dialog, and restarting the app on a plain denial would be wrong. So they stay as they are.

The counting sits in `RecheckPermission`. Each denial increments `deniedCount`. If a cap is set and the count has reached it, the code logs and calls `ShowExplanationDialog` instead of `CheckPermissions`. Otherwise it logs the same "checking permissions again" message and re-asks as now. A grant resets `deniedCount` to 0 before the folder is created and the obb is fetched. That way a later cycle, for example after the user goes to settings and comes back, starts fresh. If the explanation dialog leads to another request and the user denies again, the count is already at the cap. In that case the explanation shows again rather than the request dialog, which seems right. Whether the Java explanation dialog requests permission itself probably needs checking, but this side does not depend on it. The comment in `PermissionGrantedResponse` says the dialog repeats until permission is granted. That is no longer always true, so I amend it to mention the cap.

Here is an example with `maxPermissionRequests` set to 3 and a user who always denies. Now the first, second and third denials each reopen the dialog, and so on without end. With the cap, the first denial makes `deniedCount` 1 and the second makes it 2, and each of those re-asks. The third makes it 3, which meets the cap, so the explanation dialog appears. That means the request dialog is shown three times in total, matching the field's name. With the default of 0, the `maxPermissionRequests > 0` check fails, so every denial re-asks exactly as today.

A test should pin down three things. First, with a cap of N, `CheckPermissions` is reached N−1 times from `RecheckPermission` before `ShowExplanationDialog` takes over. Second, a cap of 0 or a negative value never stops the re-asking. Third, a grant resets the count, so a later denial sequence gets the full number of requests again.

@@ -13,6 +13,11 @@
     private bool isPermissionGranted;
     private bool isNeverAskSelected;
     private string path;
+
+    // How many permission requests may be denied before the explanation dialog is shown
+    // instead of asking again. Zero or less keeps asking until permission is granted.
+    public int maxPermissionRequests = 0;
+    private int deniedCount;
 
     public void OnApplicationPause(bool appPaused)
     {
@@ -85,7 +90,7 @@
             isPermissionGranted = false;
         }
        // A denial re-asks through RecheckPermission, so the dialog repeats until permission is
-       // granted.
+       // granted, or until maxPermissionRequests denials lead to the explanation dialog instead.
        StartCoroutine(EvaluateResponse());
     }
 
@@ -116,6 +121,7 @@
         if (isPermissionGranted)
         {
             Debug.Log("Persmission granted... attempting to download obb");
+            deniedCount = 0;
             // The folder must exist before FetchObbFile, and path must already be set through
             // SetPath.
             CreateFolder();
@@ -123,8 +129,17 @@
         }
         else if (!isPermissionGranted)
         {
-            Debug.Log("Permission not granted, checking permissions again...");
-            CheckPermissions();
+            deniedCount++;
+            if (maxPermissionRequests > 0 && deniedCount >= maxPermissionRequests)
+            {
+                Debug.Log("Permission denied " + deniedCount + " times, showing explanation instead of asking again...");
+                ShowExplanationDialog();
+            }
+            else
+            {
+                Debug.Log("Permission not granted, checking permissions again...");
+                CheckPermissions();
+            }
         }
     }
 
